Every view model handed out by the locator keeps its state for as long as the locator exists, so a screen can never start clean again. Callers should be able to have a single view model start afresh, leaving all others alone, and learn whether there was anything to discard.

The locator holds its view models in the private dictionary `viewModels`, keyed by type. By its comment, each entry is created on first request and kept for the life of the locator. `Login` and `Settings` both go through `CreateViewModel`, and the comment above them says a second read returns the same object. That sharing is wanted, but it has a cost: whatever a user leaves in a view model is still there when the screen is opened again. The dictionary is private, so a caller has no means of letting go of one entry.

I add a public generic `Reset<T>` that removes the entry for `typeof(T)` and returns what `Remove` returns. Replacing the whole locator would be the other route, but it would throw away every view model at once, and the application reads the locator from its resources under a fixed key. Removing the entry without creating a replacement keeps creation lazy: the next read of the property does that work, just as a first read does.

Take `Login`. Today two reads give the same instance, and so does any later one. With the new method, two reads still give that instance, `Reset<LoginViewModel>()` returns true, and the next read gives a different object. If `Settings` has never been read, `Reset<SettingsViewModel>()` returns false and creates nothing. Code that never calls the method gets what it gets now. A test should pin down both return values, the new instance after a reset, and that resetting `Login` leaves the `Settings` instance in place.

The limit is that an old instance lives on wherever it is already held. An open screen probably keeps its binding until it reads the property again, and event handlers do not move across. That matters for `Sync`, because the application attaches a handler to its `StartAutoSync` event and would have to attach it again after a reset. I state this in the method's summary rather than attempt a transfer. The two existing comments that promise a lasting instance also need to allow for a reset, or they become false.

@@ -12,8 +12,9 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// One instance per view model type, created lazily on first request and kept for the life
-        /// of the locator, so every screen asking for the same property shares its state.
+        /// One instance per view model type, created lazily on first request and kept until it is
+        /// reset or the locator goes away, so every screen asking for the same property shares its
+        /// state.
         /// </summary>
         private readonly Dictionary<Type, Object> viewModels = new Dictionary<Type, Object>();
 
@@ -41,8 +42,20 @@
         }
 
         /// <summary>
+        /// Drops the stored view model of the given type, so that the next read of its property
+        /// creates a fresh one. Other view models are left alone. Whoever already holds the old
+        /// instance keeps it, and event handlers attached to it are not carried over.
+        /// </summary>
+        /// <typeparam name="T">Type of the view model to drop, as declared by its property</typeparam>
+        /// <returns>True if an instance was stored, false if there was nothing to drop</returns>
+        public bool Reset<T>()
+        {
+            return viewModels.Remove(typeof(T));
+        }
+
+        /// <summary>
         /// Each property goes through the cache, so reading it twice returns the same object rather
-        /// than a fresh view model.
+        /// than a fresh view model, unless that view model was reset in between.
         /// </summary>
         public LoginViewModel Login { get { return CreateViewModel<LoginViewModel>(); } }
         public SettingsViewModel Settings { get { return CreateViewModel<SettingsViewModel>(); } }
